The view model locator repeats the same code five times, once per view model. Each one has its own field, lazy static getter, Clear method and Create method, and it must also be added by hand to both the constructor and Cleanup. Adding a sixth view model means touching seven places. If the constructor and Cleanup lists drift apart, a view model is silently never created up front or never cleaned up.

I want the locator reworked so that each view model is declared once, with how it is built and cleaned up, and one ordered list drives both construction and Cleanup. Every public member must behave exactly as it does today.

Today the locator keeps five static fields, `_main`, `_webPage`, `_search`, `_fav` and `_setting`, each typed as its own view model. Around each field sit four hand-written pieces. The first is a static getter that calls a Create method when the field is null and then returns it. The second is a Clear method that calls `Cleanup()` on the field and sets it to null. The third is a Create method guarded by a null check. The fourth is a line in the constructor and a line in `Cleanup`. The five copies differ only in the type name and the field. Apart from the `Create` line, their comments and their spacing, they are the same shape.

That shape is the problem. To add a view model, a maintainer has to write a field, a Create method, a static getter, an instance property and a Clear method. They also have to remember two lists, one in the constructor and one in `Cleanup`. Nothing ties those two lists together. The constructor calls `CreateMain`, `CreateWebPage`, `CreateSearch`, `CreateFav` and `CreateSetting`, and `Cleanup` calls the matching Clear methods, but only by convention. Leave a new view model out of `Cleanup` and it is never cleaned up between test runs. Leave it out of the constructor and it quietly becomes lazy-only. Neither mistake fails to compile.

My plan is to give each view model a small slot object. The slot holds the instance, a factory that builds it and an action that cleans it up. A generic `Slot<T>` carries the null-check-then-create logic and the cleanup-then-drop logic once. The five fields become five slots. A single static array lists them in the order the constructor currently creates them: main, web page, search, fav, setting. The constructor walks that array calling `Create`, and `Cleanup` walks it calling `Clear`. Adding a view model then means one slot, one array entry, and the getter, instance property and Clear method that other code binds to by name.

The code suggests another route. Every view model here has a `Cleanup()` method, which probably comes from a shared base class, so I could keep a dictionary keyed by `Type` and cast on the way out. I would rather not. That would make the locator depend on a base type it never names, and every static getter would need a cast. A `Func<T>` factory paired with an `Action<T>` cleanup keeps each slot strongly typed and calls `Cleanup()` on each view model exactly as the current Clear methods do. The constructor and `Cleanup` only need to create and clear without knowing `T`, so I put those two operations behind a private non-generic interface, `ISlot`, which the array is typed as.

`Func` and `Action` live in `System`, and the file has no using directives at all. So I add `using System;` ahead of the namespace. Both nested types stay private. Nothing outside the locator should see them, and the private fields that hold them are only reached from inside.

The public surface does not move. `MainStatic`, `WebPageStatic`, `SearchStatic`, `FavStatic` and `SettingStatic` keep their names and types and return the slot's instance, which creates it on demand. The instance properties `Main`, `WebPage`, `Search`, `Fav` and `Setting` already forward to the static getters, so they need nothing. `ClearMain` through `ClearSetting` stay public and each delegates to its slot. `CreateMain` stays public because it is the one Create method the class exposes. The four private Create methods lose their reason to exist: the constructor now reaches the slots through the array, and the getters go through `Instance`. I drop those four, and the comment that described them as private siblings of `CreateMain` is reworded.

Static initialisation order needs checking. C# runs static field initialisers in textual order, so the array initialiser has to come after the five slot fields or it would capture nulls. I place it directly below them. The slots themselves build nothing at type initialisation. They only store delegates, so the first view model is still created by the first locator constructor or the first static getter, as now.

One behaviour I want to keep on purpose: today, `ClearMain` on an empty field dereferences null and throws `NullReferenceException`. That happens, for example, when `Cleanup` runs twice with no locator built in between. With a slot, `Clear` passes its current instance to the cleanup action. That action is `vm => vm.Cleanup()`, so a null instance still throws `NullReferenceException`, and the slot keeps its state because the exception comes before the reset. The same holds when a view model's own `Cleanup` throws: the instance stays in place, and in `Cleanup` the later slots are not reached. This matches the current sequence of `ClearMain(); ClearWebPage(); …`, where an exception in the first call skips the rest. I say this in the slot's comment so nobody "fixes" it by accident.

Ordering also carries over. `WebPageViewModel` reads `ViewModelLocator.SettingStatic` and `SearchViewModel` writes `ViewModelLocator.WebPageStatic.SiteUrl`. So the relative order in which things are created or cleaned up may matter inside their constructors or `Cleanup` methods. Keeping the array in the exact order of the old constructor and `Cleanup` means nothing is created or cleaned up in a different sequence. If one view model's cleanup touches another's static getter, it sees the same state it sees today.

Here is an example with a fresh process. `new ViewModelLocator()` fills all five slots. `locator.Main` then returns the same object as `ViewModelLocator.MainStatic`, and a second `new ViewModelLocator()` leaves that object in place because `Create` sees a non-null instance. That is identical to the current null-guarded `CreateMain`. Next, `ViewModelLocator.Cleanup()` calls `Cleanup()` on each of the five view models in order and empties every slot. A later `locator.WebPage.IndeedUrl` goes through `WebPageStatic`, finds the slot empty, builds a new `WebPageViewModel` and reads its URL. Under both the old and the new lines, that object is a different instance from the one before `Cleanup`.

Here is the second example. Without building a locator, code calls `ViewModelLocator.SettingStatic.IsShowImg`, as the web page view model does. Before, the getter saw `_setting == null` and called `CreateSetting`. Now `_setting.Instance` runs `Create` and builds the `SettingViewModel`, and the other four stay unbuilt until asked for, just as they did. Calling `ViewModelLocator.Cleanup()` right after that, with no locator constructed, throws `NullReferenceException` in both versions, because main was never created. That happens before setting is reached, so setting survives in both.

The comments need attention. The file header gains a sentence about slots and the single ordered list, since it now describes how the class is organised. The comment in `MainStatic` spoke of a null field, and it now speaks of an empty slot. The constructor's note about Create doing nothing when the field is set becomes a note about the slot. The comment in `ClearMain` about running Cleanup before the reset still holds, and I reword it to say the slot does it. The comment in `Cleanup` about clearing in construction order stays true because both walk the same array.

A test should pin down the invariants the rework must not break. `locator.Main` and `ViewModelLocator.MainStatic` are the same reference, and constructing a second locator does not replace it. After `ViewModelLocator.Cleanup()`, each of the five static getters returns a new, non-null instance that differs from the one held before. Calling `ViewModelLocator.Cleanup()` twice in a row still throws `NullReferenceException`. The existing settings and search tests, which build a locator, toggle `IsShowImg` and `IsShowIFrame`, and read `IndeedUrl`, should pass unchanged. They only go through the instance properties and `Cleanup`, whose observable behaviour I am keeping.

@@ -4,8 +4,12 @@
  * access after it was cleared. XAML can bind through the instance properties, which just forward
  * to the static getters, while code reaches the same objects through the static ones. Each Clear
  * method runs the view model's Cleanup and then drops the reference, so the next access builds a
- * new instance. Cleanup clears all five in turn.
+ * new instance. Cleanup clears all five in turn. Each view model sits in a slot that pairs its
+ * factory with its cleanup, and one ordered list of those slots drives both the constructor and
+ * Cleanup, so the two can no longer drift apart.
  */
+using System;
+
 namespace InWeb.ViewModel
 {
     /// <summary>
@@ -18,37 +22,43 @@
         /// Static rather than per-instance, so every locator and every static caller see the same
         /// view model objects.
         /// </summary>
-        private static MainViewModel _main;
-        private static WebPageViewModel _webPage;
-        private static SearchViewModel _search;
-        private static FavViewModel _fav;
-        private static SettingViewModel _setting;
+        private static readonly Slot<MainViewModel> _main =
+            new Slot<MainViewModel>(() => new MainViewModel(), vm => vm.Cleanup());
+        private static readonly Slot<WebPageViewModel> _webPage =
+            new Slot<WebPageViewModel>(() => new WebPageViewModel(), vm => vm.Cleanup());
+        private static readonly Slot<SearchViewModel> _search =
+            new Slot<SearchViewModel>(() => new SearchViewModel(), vm => vm.Cleanup());
+        private static readonly Slot<FavViewModel> _fav =
+            new Slot<FavViewModel>(() => new FavViewModel(), vm => vm.Cleanup());
+        private static readonly Slot<SettingViewModel> _setting =
+            new Slot<SettingViewModel>(() => new SettingViewModel(), vm => vm.Cleanup());
+
+        /// <summary>
+        /// Every slot, in the order the constructor creates them and Cleanup clears them. It must
+        /// stay below the slot fields, since static initialisers run in textual order.
+        /// </summary>
+        private static readonly ISlot[] _all = { _main, _webPage, _search, _fav, _setting };
 
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
         public ViewModelLocator()
         {
-            // Each Create call does nothing when its field is already set, so building a second
-            // locator keeps the existing instances.
-            CreateMain();
-            CreateWebPage();
-            CreateSearch();
-            CreateFav();
-            CreateSetting();
+            // Each slot's Create does nothing when it already holds an instance, so building a
+            // second locator keeps the existing instances.
+            foreach (ISlot slot in _all)
+            {
+                slot.Create();
+            }
         }
 
         public static MainViewModel MainStatic
         {
             get
             {
-                // Null here means no locator has created it yet or ClearMain ran; either way a
-                // fresh MainViewModel is made before returning.
-                if (_main == null)
-                {
-                    CreateMain();
-                }
-                return _main;
+                // An empty slot means no locator has created it yet or ClearMain ran; either way
+                // the slot makes a fresh MainViewModel before returning.
+                return _main.Instance;
             }
         }
 
@@ -56,11 +66,7 @@
         {
             get
             {
-                if (_webPage == null)
-                {
-                    CreateWebPage();
-                }
-                return _webPage;
+                return _webPage.Instance;
             }
         }
 
@@ -69,11 +75,7 @@
 
             get
             {
-                if (_search == null)
-                {
-                    CreateSearch();
-                }
-                return _search;
+                return _search.Instance;
             }
         }
 
@@ -81,11 +83,7 @@
         {
             get
             {
-                if (_fav == null)
-                {
-                    CreateFav();
-                }
-                return _fav;
+                return _fav.Instance;
             }
         }
 
@@ -95,11 +93,7 @@
             {
                 // Same lazy pattern as the other getters, so SettingStatic is usable even before
                 // any locator exists.
-                if(_setting==null)
-                {
-                    CreateSetting();
-                }
-                return _setting;
+                return _setting.Instance;
             }
         }
 
@@ -155,10 +149,9 @@
         /// </summary>
         public static void ClearMain()
         {
-            // Cleanup runs before the field is reset, since after the reset the old instance can
-            // no longer be reached from here.
-            _main.Cleanup();
-            _main = null;
+            // The slot runs Cleanup before it empties itself, since after that the old instance
+            // can no longer be reached from here.
+            _main.Clear();
         }
 
         /// <summary>
@@ -166,69 +159,32 @@
         /// </summary>
         public static void ClearWebPage()
         {
-            _webPage.Cleanup();
-            _webPage = null;
+            _webPage.Clear();
         }
 
         public static void ClearSearch()
         {
-            _search.Cleanup();
-            _search = null;
+            _search.Clear();
         }
 
         public static void ClearFav()
         {
-            _fav.Cleanup();
-            _fav = null;
+            _fav.Clear();
         }
 
         public static void ClearSetting()
         {
-            _setting.Cleanup();
-            _setting = null;
-        }
-        /// <summary>
-        /// The only public Create method; the other four are private and run only from the
+            _setting.Clear();
+        }
+        /// <summary>
+        /// The only public Create method; the other view models are created only by the
         /// constructor or their static getters.
         /// </summary>
         public static void CreateMain()
         {
-            if (_main == null)
-            {
-                _main = new MainViewModel();
-            }
-        }
-
-        private static void CreateWebPage()
-        {
-            if (_webPage == null)
-            {
-                _webPage = new WebPageViewModel();
-            }
-        }
-        private static void CreateSearch()
-        {
-            if (_search == null)
-            {
-                _search = new SearchViewModel();
-            }
-        }
-
-        private static void CreateFav()
-        {
-            if (_fav == null)
-            {
-                _fav = new FavViewModel();
-            }
-        }
-
-        private static void CreateSetting()
-        {
-            if(_setting==null)
-            {
-                _setting = new SettingViewModel();
-            }
-        }
+            _main.Create();
+        }
+
         /// <summary>
         /// Cleans up all the resources.
         /// </summary>
@@ -236,11 +192,67 @@
         {
             // Clears in the same order the constructor creates them; afterwards each static getter
             // builds a new view model on its next access.
-            ClearMain();
-            ClearWebPage();
-            ClearSearch();
-            ClearFav();
-            ClearSetting();
+            foreach (ISlot slot in _all)
+            {
+                slot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the constructor and Cleanup need from a slot, whatever view model it holds.
+        /// </summary>
+        private interface ISlot
+        {
+            void Create();
+            void Clear();
+        }
+
+        /// <summary>
+        /// Holds at most one view model of type T, together with how to build it and how to
+        /// clean it up.
+        /// </summary>
+        private sealed class Slot<T> : ISlot where T : class
+        {
+            private readonly Func<T> _factory;
+            private readonly Action<T> _cleanup;
+            private T _instance;
+
+            public Slot(Func<T> factory, Action<T> cleanup)
+            {
+                _factory = factory;
+                _cleanup = cleanup;
+            }
+
+            /// <summary>
+            /// The held view model, built first if the slot is empty.
+            /// </summary>
+            public T Instance
+            {
+                get
+                {
+                    Create();
+                    return _instance;
+                }
+            }
+
+            public void Create()
+            {
+                if (_instance == null)
+                {
+                    _instance = _factory();
+                }
+            }
+
+            /// <summary>
+            /// Runs the cleanup and then empties the slot. The cleanup receives null when the slot
+            /// is already empty, so clearing twice still throws, and a throwing cleanup leaves the
+            /// instance in place.
+            /// </summary>
+            public void Clear()
+            {
+                _cleanup(_instance);
+                _instance = null;
+            }
         }
     }
 }
